The expiry date of a deferred item has only two looks: dark grey until the expected date passes, then orange-red. An employee gets no hint that a date is about to run out, so the first signal comes when it is already too late to act.

Please show the expiry date in amber while the item is still valid but its expected date is at most 24 hours away. Expired items stay orange-red, later dates stay dark grey, and items without an expected date stay dark grey too. What counts as expired must not change.

The rule behind the expiry date today is a single yes-or-no question. IsExpired answers true when the value is a DateTime and DateTime.UtcNow is greater than it, and the colour converter picks ExpiredColor or DefaultColor from that answer. Nothing in between can be expressed, so an item due in ten minutes looks exactly like one due in ten months. The missing piece is therefore in the shared rule first, and only then in the converter that paints the date.

I want the rule to name three situations: valid, expiring soon and expired. The tempting shortcut is a second boolean beside IsExpired, with the converter asking both in turn. That leaves the order of the questions to each caller, and each question would read the clock for itself. If the expected date falls between the two readings, the answers describe different moments. A small enum returned by one method, GetState, reads the clock once and yields exactly one answer, so the situations cannot overlap.

IsExpired stays, with the same signature, and becomes a comparison of GetState with Expired. The test inside is still the strict utcNow > expectedDate, and a value that is not a DateTime still gives false. Whatever else relies on it, probably the font weight of the same date, keeps its answer. I leave the new stage out of that method on purpose: an item that expires soon is not expired, and code asking that question should not start hearing yes early.

Take a clock at 12:00 UTC on 10 May. For an expected date of 20:00 UTC that day, the present comparison is false and the colour is DefaultColor, #454545. Under the new rule the date has not passed, eight hours remain, which is within the 24-hour period, and the colour becomes the amber #B07800. For an expected date of 11:00 UTC that day, the present comparison is true and the colour is #D2460C; the new rule reaches Expired first and gives the same #D2460C.

The borders need a decision each. A date equal to the current instant is not expired today because the comparison is strict, and it stays that way; with zero time remaining it counts as expiring soon. A date exactly 24 hours ahead is included in the warning, since the period is compared with <=, while one tick further is valid. A null or any other non-date value returns Valid before any arithmetic, which keeps the promise that an item without an expected date never expires. I subtract the two dates rather than shifting one of them, so extreme values such as DateTime.MaxValue cannot push a DateTime out of range.

The rule documents the expected date as UTC, and I keep relying on that. Neither the existing comparison nor the subtraction looks at DateTime.Kind, so a local time passed in by mistake would be off by the same offset in both. Converting kinds would alter which items count as expired, which is precisely what has to remain fixed here. Another limit also carries over: a converter runs when its binding is evaluated, so a page left open probably keeps the old colour until its data refreshes, just as it does now when an item expires.

The 24-hour period and the amber colour belong with the shared rule, next to the existing colours. I considered taking the period from the converter parameter, but no need for different periods is evident, and parsing a XAML string would bring its own failure cases. The comments describing the rule and the colour converter mention only two outcomes, so both have to be brought up to date.

Tests should pin the colour for a date an hour past, one a few hours ahead, one several days ahead, and null. Because the rule reads the real clock, the dates should sit well away from the borders; hitting the exact 24-hour mark reliably would need a replaceable clock, which I would not introduce for this alone. A further check should confirm that IsExpired is false for a date a few hours ahead.

@@ -5,25 +5,67 @@
 namespace Gardaria.Employee.Notify.Forms.Converters.Deferreds
 {
     /// <summary>
+    /// How close a deferred item is to its expected date.
+    /// </summary>
+    internal enum DeferredExpirationState
+    {
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
+    /// <summary>
     /// Shared rule of the deferred items' dates: a deferred item is expired once its expected date
-    /// (UTC) has passed; an item without an expected date never expires.
+    /// (UTC) has passed, and expires soon during the last 24 hours before it; an item without an
+    /// expected date never expires.
     /// </summary>
     internal static class DeferredExpiration
     {
         internal static readonly Color ExpiredColor = Color.FromHex("#D2460C");
+        internal static readonly Color ExpiringSoonColor = Color.FromHex("#B07800");
         internal static readonly Color DefaultColor = Color.FromHex("#454545");
 
-        internal static bool IsExpired(object value) => value is DateTime expectedDate && DateTime.UtcNow > expectedDate;
+        private static readonly TimeSpan ExpiringSoonPeriod = TimeSpan.FromHours(24);
+
+        internal static bool IsExpired(object value) => GetState(value) == DeferredExpirationState.Expired;
+
+        internal static DeferredExpirationState GetState(object value)
+        {
+            if (!(value is DateTime expectedDate))
+            {
+                return DeferredExpirationState.Valid;
+            }
+
+            // Read the clock once, so that both comparisons are about the same moment.
+            var utcNow = DateTime.UtcNow;
+            if (utcNow > expectedDate)
+            {
+                return DeferredExpirationState.Expired;
+            }
+
+            return expectedDate - utcNow <= ExpiringSoonPeriod
+                ? DeferredExpirationState.ExpiringSoon
+                : DeferredExpirationState.Valid;
+        }
     }
 
     /// <summary>
-    /// Orange-red for an expired deferred item's expiry date, dark grey otherwise.
+    /// Orange-red for an expired deferred item's expiry date, amber for one that expires soon,
+    /// dark grey otherwise.
     /// </summary>
     public class DeferredExpirationDateToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DeferredExpiration.IsExpired(value) ? DeferredExpiration.ExpiredColor : DeferredExpiration.DefaultColor;
+            switch (DeferredExpiration.GetState(value))
+            {
+                case DeferredExpirationState.Expired:
+                    return DeferredExpiration.ExpiredColor;
+                case DeferredExpirationState.ExpiringSoon:
+                    return DeferredExpiration.ExpiringSoonColor;
+                default:
+                    return DeferredExpiration.DefaultColor;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
